The upload wizard decides per method which steps it knows, and the methods disagree. A wizard opened at S3_显示检查结果 comes up with no step screen and a plan-step header, and going back from the error screen at S2_选择计划 does nothing.

Rework the step handling so that screen, header and current step always agree. Opening at the check step, where nothing has been checked yet, should start at plan selection with CurrentStep set to match. Going back from the error screen should work at every step. Everything else, including header colours and images, stays as it is, so future step changes cannot drift apart.

The step logic is spread over several methods, and each carries its own idea of which steps exist. OnViewAttached has a branch for S2_选择计划 and one for S4_显示上传结果. GoBack has a branch for S3_显示检查结果 and one for S4_显示上传结果. SetStepColorAndImg has a case for all three. Nothing ties these lists together, so a step left out of one of them fails silently instead of showing up as a mistake.

Two gaps follow directly. If CurrentStep is S3_显示检查结果 when the view attaches, neither branch of OnViewAttached matches, so UploadStepViewModel is never assigned there and the header is not touched. The comment on CurrentStep even admits that attaching at S3 shows no step. And if the error screen is up while CurrentStep is S2_选择计划, GoBack falls through both conditions and leaves the user on that screen.

The second gap is probably latent today. The check step and the result step are the ones that call ShowErrorInfoView on their Owner, and the error screen then calls GoBack. Still, GoBack is public and its contract is to return to the screen of the current step, so having one step where it quietly does nothing is a trap for whoever raises an error from plan selection next.

The cheap repair is to add one more branch to each method. I decide against it because it leaves the cause in place: the pairing of step and screen would still be written out in OnViewAttached, GoNext, GoPre and GoBack, and the sequence of setting UploadStepViewModel, CurrentStep and the header would still be repeated by hand. I prefer one small table with an entry per step, holding its screen, its place in the header and what has to be prepared when the wizard opens there.

The screen goes into the table as a delegate, not as an instance. The children are resolved from IoC on first use and then kept, and building the table with actual instances would create all of them as soon as the host is constructed. With a delegate, each child is still created only when its step is shown, or prepared for showing. Because the delegates refer to instance properties, the table has to be filled in a constructor; a parameterless one keeps the existing IoC.Get<UploadViewModel>() call working.

One naming detail matters for compilation. Caliburn.Micro has a type of its own called Action, so importing System next to it would make the bare name ambiguous. I write System.Action and System.Func in full on the two properties that need them and leave the using list alone. The lookup itself only needs FirstOrDefault from System.Linq, which the closing step's ToList and Select calls already rely on.

For opening at S3_显示检查结果 there are two candidates: show CheckViewModel, or start at plan selection. Showing the check screen would fill the blank, but DoCheck takes the plan ids and the two options from SelectPlanViewModel, and on a fresh host nobody has chosen anything yet. An empty check result would be misleading, and a further GoNext would pack it up as if it were real. Starting at S2_选择计划 is the honest answer, and CurrentStep has to move with it so that the next GoNext runs the check.

That fallback must not hit a wizard that is already under way. A view can attach again while the host is at the check step after a completed check, and today that leaves the displayed screen alone. So I only fall back when UploadStepViewModel is still null. If something is already displayed, whether the check result or the error screen, attaching does nothing more. Attaching at S2_选择计划 still calls Init with dbbkey every time, and attaching at S4_显示上传结果 still hands over Transfer first, so both keep their present behaviour.

Moving to a step becomes one private method that assigns the screen, then CurrentStep, then the header. That is the order GoNext and GoPre already use, so anything bound to the notifications sees them in the same sequence. GoNext keeps its own two branches, because running the check and packing the results are different pieces of work and gain nothing from a table. GoPre keeps its single condition, since only the check step can step back, and it still returns to plan selection without calling Init.

GoBack deliberately does not use that shared method. CurrentStep has not changed while the error screen is up, and neither has the header, so it only needs to put the right screen back. Looking up the entry for CurrentStep gives CheckViewModel at S3 and UploadResultViewModel at S4 as now, and SelectPlanViewModel at S2, which is the new part. It does not call Init either, so GoBack itself does nothing to reset the user's choices.

The header follows a plain rule once a step knows its position: places before the current one get the checkmark, the current one gets its numbered image, later ones get the white image, and every reached place uses #e0f0fd while the rest use #ededed. Take S3_显示检查结果, position 2. Today the case sets checkmark.png, then #e0f0fd with 2.png, then #ededed with 3_white.png. Under the rule, place 1 is before 2 and gets the checkmark, place 2 equals 2 and gets 2.png in the reached colour, and place 3 gets 3_white.png in the pending colour. The values are identical.

For the broken case, take a fresh host with CurrentStep at S3_显示检查结果. Under the present lines, after attaching, UploadStepViewModel is null, CurrentStep is still S3 and the header keeps its initial values, which are those of S2. Under the new lines, Init runs with dbbkey, UploadStepViewModel is SelectPlanViewModel, CurrentStep is S2_选择计划 and the header shows 1.png, 2_white.png and 3_white.png. Now all three agree.

Some things stay put on purpose. SetStepColorAndImg remains public with the same signature, and a step value it does not know still leaves the header unchanged. It still does not assign Step1Color, because the first place is reached at every known step. The six header properties keep their fields, and the initial values come from the same two helper methods, so the starting header cannot diverge from what S2 produces. The comments that describe the S3 gap and the S2 no-op have to change too, as they would become false.

A test should pin the header for all three steps value by value, since that is where a rewrite could slip unnoticed. It should also attach a fresh host at S3 and expect plan selection with CurrentStep at S2, attach again at S3 with a screen already displayed and expect that screen to remain, and call ShowErrorInfoView followed by GoBack at each of the three steps. The children come from IoC, so such tests need a container that can supply them, and whether they can be built outside the running application still has to be checked.

@@ -4,8 +4,10 @@
  * plans and options. GoNext feeds these to CheckViewModel.DoCheck and moves to S3_显示检查结果. A second
  * GoNext packs the check results into UploadInfoEventArgs and closes with true so the opener can
  * read them. A host opened with CurrentStep already at S4_显示上传结果 and Transfer set shows
- * UploadResultViewModel instead. Child screens are created lazily from IoC with this host as
- * Owner, and SetStepColorAndImg keeps the step header in line with CurrentStep.
+ * UploadResultViewModel instead. A host opened at S3_显示检查结果 has no check results yet, so it
+ * starts at S2_选择计划. Child screens are created lazily from IoC with this host as Owner. The
+ * table built in the constructor holds the screen and the header position of each step. ShowStep
+ * and SetStepColorAndImg read it to keep screen and step header in line with CurrentStep.
  */
 using System.Linq;
 using System.Windows;
@@ -32,8 +34,8 @@
         private ErrorInfoViewModel _errorInfoViewModel;
 
         /// <summary>
-        /// A caller may set this before the view attaches. OnViewAttached handles only S2 and S4,
-        /// so attaching at S3 shows no step.
+        /// A caller may set this before the view attaches. The wizard can be opened at S2 and S4.
+        /// Opened at S3 it has nothing checked yet, so OnViewAttached moves it to S2.
         /// </summary>
         public RENNOTIA.Model.MelrorixEnum.UploadStep CurrentStep = RENNOTIA.Model.MelrorixEnum.UploadStep.S2_选择计划;
 
@@ -42,6 +44,71 @@
         /// Used only at S4, where it is handed to the result step.
         /// </summary>
         public UploadTransferImpl Transfer { get; set; }
+
+        #region Wizard steps
+
+        /// <summary>
+        /// What the wizard has to know about one value of CurrentStep.
+        /// </summary>
+        private class WizardStep
+        {
+            public MelrorixEnum.UploadStep Step { get; set; }
+            /// <summary>
+            /// Place of the step in the step header, counted from 1.
+            /// </summary>
+            public int HeaderPosition { get; set; }
+            /// <summary>
+            /// A delegate, so that a child is still created only when its step needs it.
+            /// </summary>
+            public System.Func<Screen> GetScreen { get; set; }
+            /// <summary>
+            /// Prepares the child when the view attaches at this step. Null marks a step at which
+            /// the wizard cannot be opened.
+            /// </summary>
+            public System.Action Open { get; set; }
+        }
+
+        /// <summary>
+        /// All steps in wizard order. The first one is where the wizard normally opens.
+        /// </summary>
+        private readonly WizardStep[] _steps;
+
+        public UploadViewModel()
+        {
+            _steps = new[]
+            {
+                new WizardStep
+                {
+                    Step = MelrorixEnum.UploadStep.S2_选择计划,
+                    HeaderPosition = 1,
+                    GetScreen = () => SelectPlanViewModel,
+                    Open = () => { SelectPlanViewModel.Init(dbbkey); }
+                },
+                new WizardStep
+                {
+                    Step = MelrorixEnum.UploadStep.S3_显示检查结果,
+                    HeaderPosition = 2,
+                    GetScreen = () => CheckViewModel
+                },
+                new WizardStep
+                {
+                    Step = MelrorixEnum.UploadStep.S4_显示上传结果,
+                    HeaderPosition = 3,
+                    GetScreen = () => UploadResultViewModel,
+                    Open = () => { UploadResultViewModel.Transfer = Transfer; }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a step value that the wizard does not show.
+        /// </summary>
+        private WizardStep FindStep(MelrorixEnum.UploadStep step)
+        {
+            return _steps.FirstOrDefault(m => m.Step == step);
+        }
+
+        #endregion
 
         /// <summary>
         /// Each child is resolved from IoC on first use and then kept, so the same instance is
@@ -98,16 +165,20 @@
 
         #region Step
 
-        /// <summary>
-        /// These initial values match the S2 header set by SetStepColorAndImg. Step1Color is never
-        /// changed there, so it keeps this value.
-        /// </summary>
-        private string _step1Color = "#e0f0fd";
-        private string _step2Color = "#ededed";
-        private string _step3Color = "#ededed";
-        private string _step1ImgSource = "/Resources/1.png";
-        private string _step2ImgSource = "/Resources/2_white.png";
-        private string _step3ImgSource = "/Resources/3_white.png";
+        private const string ReachedColor = "#e0f0fd";
+        private const string PendingColor = "#ededed";
+        private const string DoneImgSource = "/Resources/checkmark.png";
+
+        /// <summary>
+        /// The header starts as SetStepColorAndImg sets it for S2, the first position. Step1Color
+        /// is never changed there, so it keeps this value.
+        /// </summary>
+        private string _step1Color = GetHeaderColor(1, 1);
+        private string _step2Color = GetHeaderColor(2, 1);
+        private string _step3Color = GetHeaderColor(3, 1);
+        private string _step1ImgSource = GetHeaderImg(1, 1);
+        private string _step2ImgSource = GetHeaderImg(2, 1);
+        private string _step3ImgSource = GetHeaderImg(3, 1);
 
         public string Step1Color
         {
@@ -188,18 +259,23 @@
         protected override void OnViewAttached(object view, object context)
         {
             base.OnViewAttached(view, context);
-            if (CurrentStep == MelrorixEnum.UploadStep.S2_选择计划)
-            {
-                SelectPlanViewModel.Init(dbbkey);
-                UploadStepViewModel = SelectPlanViewModel;
-                SetStepColorAndImg(CurrentStep);
-            }
-            else if (CurrentStep == MelrorixEnum.UploadStep.S4_显示上传结果)
-            {
-                UploadResultViewModel.Transfer = Transfer;
-                UploadStepViewModel = UploadResultViewModel;
-                SetStepColorAndImg(CurrentStep);
-            }
+            WizardStep step = FindStep(CurrentStep);
+            if (step == null)
+            {
+                return;
+            }
+            if (step.Open == null)
+            {
+                // A wizard already under way keeps the screen it is showing. A fresh one has
+                // nothing to show at this step, so it starts from the beginning.
+                if (UploadStepViewModel != null)
+                {
+                    return;
+                }
+                step = _steps[0];
+            }
+            step.Open();
+            ShowStep(step.Step);
         }
 
         /// <summary>
@@ -224,6 +300,17 @@
         public void ShowErrorInfoView()
         {
             UploadStepViewModel = ErrorInfoViewModel;
+        }
+
+        /// <summary>
+        /// The one way to move to a step: screen, CurrentStep and header change together. The step
+        /// must be one of those in _steps.
+        /// </summary>
+        private void ShowStep(MelrorixEnum.UploadStep step)
+        {
+            UploadStepViewModel = FindStep(step).GetScreen();
+            CurrentStep = step;
+            SetStepColorAndImg(CurrentStep);
         }
 
         public void GoNext()
@@ -235,9 +322,7 @@
                 CheckViewModel.DoCheck(SelectPlanViewModel.PlanUUids,
                     SelectPlanViewModel.IfUploadInputStyle,
                     SelectPlanViewModel.IfUploadMaterialStyleTypes);
-                UploadStepViewModel = CheckViewModel;
-                CurrentStep = MelrorixEnum.UploadStep.S3_显示检查结果;
-                SetStepColorAndImg(CurrentStep);
+                ShowStep(MelrorixEnum.UploadStep.S3_显示检查结果);
             }
             else if (CurrentStep == MelrorixEnum.UploadStep.S3_显示检查结果)
             {
@@ -270,23 +355,19 @@
             // Only S3 can step back. The plan step is shown again without calling Init.
             if (CurrentStep == MelrorixEnum.UploadStep.S3_显示检查结果)
             {
-                UploadStepViewModel = SelectPlanViewModel;
-                CurrentStep = MelrorixEnum.UploadStep.S2_选择计划;
-                SetStepColorAndImg(CurrentStep);
-            }
-        }
-        /// <summary>
-        /// Returns from the error screen to the screen for the current step. At S2 nothing changes.
+                ShowStep(MelrorixEnum.UploadStep.S2_选择计划);
+            }
+        }
+        /// <summary>
+        /// Returns from the error screen to the screen for the current step. CurrentStep and the
+        /// header did not change while the error was shown, so only the screen is put back.
         /// </summary>
         public void GoBack()
         {
-            if (CurrentStep == MelrorixEnum.UploadStep.S3_显示检查结果)
-            {
-                UploadStepViewModel = CheckViewModel;
-            }
-            else if (CurrentStep == MelrorixEnum.UploadStep.S4_显示上传结果)
-            {
-                UploadStepViewModel = UploadResultViewModel;
+            WizardStep current = FindStep(CurrentStep);
+            if (current != null)
+            {
+                UploadStepViewModel = current.GetScreen();
             }
         }
 
@@ -297,36 +378,38 @@
         /// </summary>
         public void SetStepColorAndImg(MelrorixEnum.UploadStep step)
         {
-            switch (step)
-            {
-                case MelrorixEnum.UploadStep.S2_选择计划:
-                    {
-                        Step1ImgSource = "/Resources/1.png";
-                        Step2Color = "#ededed";
-                        Step2ImgSource = "/Resources/2_white.png";
-                        Step3Color = "#ededed";
-                        Step3ImgSource = "/Resources/3_white.png";
-                    }
-                    break;
-                case MelrorixEnum.UploadStep.S3_显示检查结果:
-                    {
-                        Step1ImgSource = "/Resources/checkmark.png";
-                        Step2Color = "#e0f0fd";
-                        Step2ImgSource = "/Resources/2.png";
-                        Step3Color = "#ededed";
-                        Step3ImgSource = "/Resources/3_white.png";
-                    }
-                    break;
-                case MelrorixEnum.UploadStep.S4_显示上传结果:
-                    {
-                        Step1ImgSource = "/Resources/checkmark.png";
-                        Step2Color = "#e0f0fd";
-                        Step2ImgSource = "/Resources/checkmark.png";
-                        Step3Color = "#e0f0fd";
-                        Step3ImgSource = "/Resources/3.png";
-                    }
-                    break;
-            }
+            WizardStep current = FindStep(step);
+            if (current == null)
+            {
+                return;
+            }
+            Step1ImgSource = GetHeaderImg(1, current.HeaderPosition);
+            Step2Color = GetHeaderColor(2, current.HeaderPosition);
+            Step2ImgSource = GetHeaderImg(2, current.HeaderPosition);
+            Step3Color = GetHeaderColor(3, current.HeaderPosition);
+            Step3ImgSource = GetHeaderImg(3, current.HeaderPosition);
+        }
+
+        /// <summary>
+        /// Color of one header position while the wizard is at currentPosition.
+        /// </summary>
+        private static string GetHeaderColor(int position, int currentPosition)
+        {
+            return position <= currentPosition ? ReachedColor : PendingColor;
+        }
+
+        /// <summary>
+        /// Image of one header position while the wizard is at currentPosition.
+        /// </summary>
+        private static string GetHeaderImg(int position, int currentPosition)
+        {
+            if (position < currentPosition)
+            {
+                return DoneImgSource;
+            }
+            return string.Format(
+                position == currentPosition ? "/Resources/{0}.png" : "/Resources/{0}_white.png",
+                position);
         }
 
         private delegate void CancelBackgroupWork();
